When a text is missing, the check that walks the game data in every language gives a list that is hard to act on. The same gap comes back once per language, and a gap found inside a composed text, such as an item's name, is reported as that whole text without saying which item or character it belongs to. I want each missing text key listed once, with the languages that lack it and, for loot table items and characters, a few of the entries that ask for it. What counts as missing must not change.

The check collects its findings in a flat list of strings. Text builds a key from a format and its arguments, and when the lookup hands the key back it records the language, a space and the key. Check takes a string that is already composed, looks for key prefixes in it, and records the language, a space and the entire string. At the end the list goes through Distinct and out as an array, so all that a reader of a failure has is those strings.

That has two weaknesses. Because the language is the first part of every entry, Distinct never folds the same gap across languages, and one forgotten key shows up as often as there are languages without it. The entries from Check are worse: the composed string is itself partly translated, so it differs between languages and between items even when the gap underneath is the same. And nothing in it gives the id of the item or unit being looked at, only whatever the composed text happens to contain.

Take an ability 7 without a name in two languages, A and B, carried by loot table items 12 and 40, and suppose the nice name reads as the item's own name followed by the key. Today that gives something like "A Sword ABILITY_NAME_7" and "B Schwert ABILITY_NAME_7" for item 12, two more for item 40, and then "A ABILITY_NAME_7" and "B ABILITY_NAME_7" from the ability loop. That is six lines for one gap, none with an item id. With the new code it is one line: "ABILITY_NAME_7 in A, B, asked for by loot table item 12, loot table item 40".

To get there I record a finding as three fields, Key, Language and Asker, and leave the wording to the end, where GroupBy puts the findings of one key together. GroupBy keeps the order in which keys are first met, so the report still follows the walk through the data. Pasting the item id onto the existing strings would be less work, but it would defeat Distinct further and make the list longer instead of shorter.

For the asker I set a field at the top of the item loop and the unit loop instead of passing an argument through every call. Text already ends in a params array, so an extra argument there would be easy to mistake for a format value. The field has to be cleared before the ability loop, otherwise the last character would be blamed for everything after it. There the key carries the ability id anyway, so null is the honest value. The loot table is walked as key and value pairs, the way the units already are, which gives me the id without relying on a member of the item.

Check needs the key cut out of the composed string. The pattern is the escaped prefix, then capitals and underscores, then digits. It stops after the digits because class names and the class icon are joined directly: "UNITCLASSTYPE_1UNITCLASSTYPE_ICON_1" yields UNITCLASSTYPE_1 and UNITCLASSTYPE_ICON_1 as two keys, where a greedy word match would swallow both as one. Both tails may be empty, so any string that contains a prefix still produces at least one finding. The check is therefore exactly as strict as before.

One limit remains: if a key that Check cuts out has anything after its first run of digits, the report shows only the part up to there. That still points at the right place, and it can't hide a gap. An ability shared by many items could also make a line very long, so I show three askers and count the rest: five items end in "and 2 more".

The pass condition stays put, since the returned array is empty exactly when no finding was recorded. The calling test probably just asserts that emptiness, so it needs no change. What is worth pinning down by hand is the report itself: removing one ability name from the texts of a single language should give one line with that language and the items that carry the ability.

@@ -68,8 +68,17 @@
         }
     }
 
-    readonly List<string> missing = new List<string>();
+    /// <summary>A key that has no text in a language, and the data entry that asked for it if the key does not tell.</summary>
+    class Gap
+    {
+        public string Key, Language, Asker;
+    }
+
+    const int ShownAskers = 3;
+
+    readonly List<Gap> missing = new List<Gap>();
     string language;
+    string asker;
 
     /// <summary>
     /// Builds each key from the game data as the screens do and lists those that come back without a text.
@@ -81,8 +90,10 @@
         {
             Localization.InitializeLanguage(lang);
             language = lang.ToString();
-            foreach (var item in meta.lootTableItems.Values)
-            {
+            foreach (var entry in meta.lootTableItems)
+            {
+                var item = entry.Value;
+                asker = "loot table item " + entry.Key;
                 foreach (int ability in item.possibleAbilities.DefaultIfEmpty(-1))
                 {
                     LootedItem looted = item.CreateLootedItem(1, meta);
@@ -98,6 +109,7 @@
             }
             foreach (var unit in meta.units)
             {
+                asker = "character " + unit.Key;
                 Text("CHARACTER_NAME_{0}", unit.Key);
                 Text("CHARACTER_BIO_{0}", unit.Key);
                 Check(unit.Value.classType.GetClassNames('/') + Localization.GetStringFormat("UNITCLASSTYPE_ICON_{0}", (int)unit.Value.classType), "UNITCLASSTYPE_");
@@ -107,6 +119,8 @@
                     Text("CHARACTER_{0}_SKIN_{1}_DESC", unit.Key, skin.id);
                 }
             }
+            // From here on the keys themselves lead back to the data.
+            asker = null;
             foreach (int ability in meta.abilityData.Keys)
             {
                 Text("ABILITY_NAME_{0}", ability);
@@ -153,19 +167,39 @@
             foreach (Leaderboard board in new TorlaNex.RocketBoy.Server.GameServer("127.0.0.3", 0).currentLeaderboards)
                 Text("LEADERBOARD_NAME_{0}", board.id.ToUpperInvariant());
         }
-        return missing.Distinct().ToArray();
+        return missing.GroupBy(gap => gap.Key).Select(Describe).ToArray();
+    }
+
+    /// <summary>
+    /// One line for a missing key: the languages without it and the first few data entries that ask for it.
+    /// </summary>
+    static string Describe(IGrouping<string, Gap> gaps)
+    {
+        string line = gaps.Key + " in " + string.Join(", ", gaps.Select(gap => gap.Language).Distinct());
+        string[] askers = gaps.Select(gap => gap.Asker).Where(a => a != null).Distinct().ToArray();
+        if (askers.Length == 0)
+            return line;
+        line += ", asked for by " + string.Join(", ", askers.Take(ShownAskers));
+        return askers.Length > ShownAskers ? line + " and " + (askers.Length - ShownAskers) + " more" : line;
+    }
+
+    void AddMissing(string key)
+    {
+        missing.Add(new Gap { Key = key, Language = language, Asker = asker });
     }
 
     void Text(string format, params object[] args)
     {
         string key = string.Format(format, args).Replace('-', '_');
         if (Localization.GetStringFormat(format, args) == key)
-            missing.Add(language + " " + key);
+            AddMissing(key);
     }
 
     void Check(string shown, params string[] keyPrefixes)
     {
-        foreach (string prefix in keyPrefixes.Where(shown.Contains))
-            missing.Add(language + " " + shown);
+        // A key ends after its digits: the next one may follow without a separator.
+        foreach (string prefix in keyPrefixes)
+            foreach (Match key in Regex.Matches(shown, Regex.Escape(prefix) + "[A-Z_]*[0-9]*"))
+                AddMissing(key.Value);
     }
 }
